Searching links accepts any number of search values, but for labels, handles, colors, link types and the like only the first counts and the rest are silently ignored. Let such a search return every link matching any given value, once each, in collection order, so callers need not merge several searches. With no values it should find nothing instead of failing. Single-value and rectangle searches must behave as today.

SearchLinks takes params object[] SearchValue, and its comment describes the parameter as "Values to search for", in the plural. The nine simple criteria, from ON_LABEL through ON_LINK_TYPE, do not honour that. Each predicate compares the link's property with SearchValue[0] and never looks further. A caller who passes two link types gets the links of the first type only, with no exception or other hint that the second was dropped.

Take links labelled C1, C2 and C3, in that order. SearchLinks(LINK_SEARCH_ON.ON_LABEL, "C3", "C1") gives only C3 today. With each predicate asking whether any element of SearchValue matches, it gives C1 and C3. For color indices 1, 2 and 3, a search on 3 and 1 goes from one link to two in the same way. Passing just "C3" still gives C3 alone, because a one-element array makes the any-of test the same comparison as before, with the same ToString, Convert or cast applied to the value.

I could instead loop over the values and call AddRange once per value. That orders the result by value rather than by position in the collection, and a label given twice would add its link twice. Keeping one Where over m_ListLinks with the any-of test inside it avoids both: each link is tested once and kept or skipped. A separate method for several values would leave the existing parameter as misleading as it is now, so I prefer to make the present signature do what it promises.

ON_LINK_INRECT has to stay out of this. Its values are not alternatives but have meaning by position, a rectangle followed by a flag, so I leave that case alone and spell the difference out in the parameter comment. An empty value list changes: indexing element 0 throws as soon as there is a link to test, whereas the any-of test is simply false and the result is empty. A null array still throws when there are links, though as an ArgumentNullException rather than a NullReferenceException. A later value of the wrong kind can now fail in its conversion, where it used to go unnoticed; that seems right for a value that is now really used.

The document class wraps its one search value in a new object array, so it keeps getting what it gets now. The input file writer searches on ON_LINK_TYPE; it probably passes a single type, but I should check that it does not hand over an extra value that was being ignored. Tests should pin down a search with two labels given in reverse order, a repeated value yielding its link once, two link types together, one numeric criterion such as ON_COLOR_INDEX, a single value, and an empty value list on a collection that has links.

@@ -236,8 +236,12 @@
         /// Searches a Link on the basis of search criteria
         /// </summary>
         /// <param name="SearchParameter">Property on which to search</param>
-        /// <param name="SearchValue">Values to search for</param>
-        /// <returns>Links matching the search criteria</returns>
+        /// <param name="SearchValue">
+        /// Values to search for. A link is found if its property equals any of them.
+        /// For ON_LINK_INRECT the values are positional instead: the search rectangle,
+        /// followed by 1 to include the links which only cross it
+        /// </param>
+        /// <returns>Links matching the search criteria, in the order of this collection</returns>
         public Links SearchLinks(LINK_SEARCH_ON SearchParameter, params object[] SearchValue)
         {
             //Initialization
@@ -246,39 +250,39 @@
             switch (SearchParameter)
             {
                 case LINK_SEARCH_ON.ON_LABEL:
-                    lstNodes = m_ListLinks.Where(lnk => lnk.Label == SearchValue[0].ToString());
+                    lstNodes = m_ListLinks.Where(lnk => SearchValue.Any(val => lnk.Label == val.ToString()));
                     lstToReturn.AddRange(lstNodes);
                     break;
                 case LINK_SEARCH_ON.ON_ACAD_HANDLE:
-                    lstNodes = m_ListLinks.Where(lnk => lnk.ACADHandle == SearchValue[0].ToString());
+                    lstNodes = m_ListLinks.Where(lnk => SearchValue.Any(val => lnk.ACADHandle == val.ToString()));
                     lstToReturn.AddRange(lstNodes);
                     break;
                 case LINK_SEARCH_ON.ON_ACAD_NW_HANDLE:
-                    lstNodes = m_ListLinks.Where(lnk => lnk.ACADNWHandle == SearchValue[0].ToString());
+                    lstNodes = m_ListLinks.Where(lnk => SearchValue.Any(val => lnk.ACADNWHandle == val.ToString()));
                     lstToReturn.AddRange(lstNodes);
                     break;
                 case LINK_SEARCH_ON.ON_COLOR_INDEX:
-                    lstNodes = m_ListLinks.Where(lnk => lnk.ColorIndex == Convert.ToInt32(SearchValue[0]));
+                    lstNodes = m_ListLinks.Where(lnk => SearchValue.Any(val => lnk.ColorIndex == Convert.ToInt32(val)));
                     lstToReturn.AddRange(lstNodes);
                     break;
                 case LINK_SEARCH_ON.ON_DESCRIPTION:
-                    lstNodes = m_ListLinks.Where(lnk => lnk.Description == SearchValue[0].ToString());
+                    lstNodes = m_ListLinks.Where(lnk => SearchValue.Any(val => lnk.Description == val.ToString()));
                     lstToReturn.AddRange(lstNodes);
                     break;
                 case LINK_SEARCH_ON.ON_ENTITY_HANDLE:
-                    lstNodes = m_ListLinks.Where(lnk => lnk.EntityHandle == Convert.ToInt64(SearchValue[0]));
+                    lstNodes = m_ListLinks.Where(lnk => SearchValue.Any(val => lnk.EntityHandle == Convert.ToInt64(val)));
                     lstToReturn.AddRange(lstNodes);
                     break;
                 case LINK_SEARCH_ON.ON_ICON_ID:
-                    lstNodes = m_ListLinks.Where(lnk => lnk.IconID == Convert.ToInt64(SearchValue[0]));
+                    lstNodes = m_ListLinks.Where(lnk => SearchValue.Any(val => lnk.IconID == Convert.ToInt64(val)));
                     lstToReturn.AddRange(lstNodes);
                     break;
                 case LINK_SEARCH_ON.ON_LAYER:
-                    lstNodes = m_ListLinks.Where(lnk => lnk.Layer == Convert.ToInt64(SearchValue[0]));
+                    lstNodes = m_ListLinks.Where(lnk => SearchValue.Any(val => lnk.Layer == Convert.ToInt64(val)));
                     lstToReturn.AddRange(lstNodes);
                     break;
                 case LINK_SEARCH_ON.ON_LINK_TYPE:
-                    lstNodes = m_ListLinks.Where(lnk => lnk.LinkType == (LINK_TYPE)SearchValue[0]);
+                    lstNodes = m_ListLinks.Where(lnk => SearchValue.Any(val => lnk.LinkType == (LINK_TYPE)val));
                     lstToReturn.AddRange(lstNodes);
                     break;
                 case LINK_SEARCH_ON.ON_LINK_INRECT:
